The tests of the games list look only at its first line and never give a game more than one best time. A list that sorts the wrong way, fills lines below the first with stale times, or cuts off at the wrong place would still pass. Saving and reloading is likewise checked with a single time for a single game. We want the tests to cover the ranking as a player reads it: every filled line, fastest first, no more than fifteen, separate for each game, and unchanged after a restart. All existing checks must keep their strength.

The games list is a ranking, and the present checks hardly treat it as one. In the test that reports 62.5 seconds for GopherWack, only the element at index 0 of `Lines` is read, and only one time exists. With one record there is nothing to sort, so the assertion that the first line holds the fastest time cannot fail because of a wrong order.

The restart test has the same limit. It reports 42.25 seconds for GopherSnipe, waits for the save, starts again and reads index 0 once more. It shows that a record survives, with its tag, time and live flag, but says nothing about several records, about their order once reloaded, or about times of one game turning up under another.

A concrete case makes this plain. Suppose the list sorted slowest first. With the present lines the only GopherSnipe record still sits at the top, reading Gopher and 00:42:25, and the test passes. If the saved times are 42.25, 50.5 and 31 seconds, a correct list reads Hare 00:31:00, Gopher 00:42:25, Mole 00:50:50, while a reversed one starts with Mole, so comparing the whole list catches it.

So I want one way to read the list as the player sees it. `ShownTimes` takes the screen and returns each filled line as gamer tag, a space, and time string, from the top down. Comparing arrays of such strings checks order, content and number of lines at once, and a failure shows which line differs. Writing out index after index in every test would be longer and would easily forget the lines that should be empty.

Empty lines need some care. Highlighting a game without times already gives an empty string as the tag of the top line, but I do not know that a line never filled holds an empty string rather than null, so the reader accepts either as empty. Simply filtering out empty lines would hide a gap in the middle of the ranking. Instead it counts the filled lines from the top and asserts that everything after them is empty.

The existing test for the highlighted game keeps its three direct reads of the top line, because they pin the exact empty string and the exact tag and time. Next to them I compare the full list: one entry, Gopher 01:02:50, for GopherWack, and nothing at all when another game is highlighted. That second check matters because a refresh that clears only the top line satisfies the present assertion and leaves stale rows below it.

The cutoff deserves its own test. The existing test's name speaks of a top 15, yet one time never comes near that limit. I report seventeen times for GopherWack, so two must stay out. Sixteen would show a cutoff too, but two extra records also catch a list that drops only the last one it received.

The order of arrival matters as much as the number. If the times came in fastest first, an unsorted list would look right. I step through the seventeen places by five modulo seventeen, which visits each place once because seventeen is prime. The places come as 0, 5, 10, 15, 3 and so on, ending with 12. The two slowest, 15 and 16, arrive fourth and eleventh, so faster times still follow them and have to push them out.

Each time is 20.5 seconds plus its place, which gives 00:20:50 for place 0 and 00:34:50 for place 14. Halves are exact in a float, so the hundredths cannot be blurred by rounding, and the seconds always have two digits, which keeps the expected strings simple to build. Every record has its own tag, since the manager probably keeps one best time per gamer, and that rule is not what I mean to test here.

In the same test I highlight the third game, which must be empty, and report a 10.25 second time for GopherWack while it is highlighted. Going back to the first game should show Hare 00:10:25 on top of the first fourteen of the earlier ranking, with Gopher14 pushed off the end. This relies on the list being filled anew on each highlight. The existing checks already see the top line change right after `Items.Select`, so that is probably how it works, though it has to be confirmed by running the test.

For the restart I keep the GopherSnipe time of 42.25 with its live flag and add a slower one that is not live and a faster live one, reported after it. I also report 62.5 seconds for GopherWack. After the second start the list must open with only Gopher 01:02:50, and the third game must show its three times in order. The separate game guards against a file that is read back with its levels shifted or merged.

The live flags should follow their records. Today only the first record's flag is read, and it is true, so a loader that marks everything live would pass. With the extra times the flags in ranked order are true, true, false. That is stricter than the present single assertion and still contains it, since the GopherSnipe time of 42.25 is one of the live ones.

Getting to the list takes the same steps each time: reach the main menu, change to `MainMenuGames`, let it settle, take the first active screen. With another test needing them, I put them into `OpenGamesList` and let the existing tests use it, including the pause test, which only needs the list open before it presses A. The steps and their order stay as they are, so what those tests go through does not change.

All of this stays on the test side and uses only members that the tests already reach by name. I considered checking the order through `GetFastestTimesForLevel` alone, which is simpler, but it would miss faults in how the screen fills its lines. Reading the screen covers the sorting and the display together, and the manager is asked directly only for the live flag, which the compared strings do not carry.

@@ -49,6 +49,34 @@
             return caught.ToString();
         }
 
+        /// <summary>Opens the games list from the main menu; returns its screen.</summary>
+        private static Screen OpenGamesList(TestGame game)
+        {
+            MainMenu menu = Play.Menu(game);
+            Play.ToMainMenu(game);
+            menu.ChangeScreen(typeof(MainMenuGames));
+            Play.Settle(game);
+            return menu.ActiveScreens[0];
+        }
+
+        /// <summary>The filled lines of the games list from the top, each as gamer tag and time.</summary>
+        private static string[] ShownTimes(Screen games)
+        {
+            bool IsFilled(object line)
+            {
+                return !string.IsNullOrEmpty((string)Play.Get(line, "GamerTag"));
+            }
+
+            // The filled lines must come first; a filled line below an empty one fails here rather
+            // than being passed over.
+            object[] lines = ((Array)Play.Get(games, "Lines")).Cast<object>().ToArray();
+            int filled = lines.TakeWhile(IsFilled).Count();
+            Assert.DoesNotContain(lines.Skip(filled), line => IsFilled(line));
+            return lines.Take(filled)
+                .Select(line => Play.Get(line, "GamerTag") + " " + Play.Get(line, "TimeString"))
+                .ToArray();
+        }
+
         /// <summary>The master presses the buttons while an image overlay takes the input.</summary>
         private static void Overlay(RabidGophersModule module, params Buttons[] buttons)
         {
@@ -101,18 +129,16 @@
             using (TestGame game = Play.Start())
             {
                 RabidGophersModule module = Play.Module(game);
-                MainMenu menu = Play.Menu(game);
                 Play.Until(game, () => BestTimesManager.IsLoaded);
                 BestTimesManager.ReportTime((int)RabidGophersGameType.GopherWack, "Gopher", 62.5f, false);
-                Play.ToMainMenu(game);
-                menu.ChangeScreen(typeof(MainMenuGames));
-                Play.Settle(game);
-                Screen games = menu.ActiveScreens[0];
+                Screen games = OpenGamesList(game);
                 // The first line of the list holds the fastest time of the highlighted game.
                 object line = ((Array)Play.Get(games, "Lines")).GetValue(0);
                 Assert.Equal("Gopher", Play.Get(line, "GamerTag"));
                 // 62.5 seconds reads as 01:02:50: one minute, two seconds and fifty hundredths.
                 Assert.Equal("01:02:50", Play.Get(line, "TimeString"));
+                // It is the only time, so no other line is filled.
+                Assert.Equal(new[] { "Gopher 01:02:50" }, ShownTimes(games));
 
                 foreach (int promo in new[] { 1, 2 })
                 {
@@ -121,6 +147,8 @@
                     // stays null.
                     games.Items.Select(promo);
                     Assert.Equal(string.Empty, Play.Get(line, "GamerTag"));
+                    // The lines below the top one are empty as well.
+                    Assert.Empty(ShownTimes(games));
                     Play.Press(game, Buttons.A);
                     Play.Until(game, () => module.ImageOverlayManager.IsOverlayActive && !module.ImageOverlayManager.IsChangeActive);
                     Assert.Null(Play.Get(module, "CurrentLogic"));
@@ -138,6 +166,40 @@
                 Play.Until(game, () => !module.IsLoadingActive);
                 Assert.IsType<Wack>(Play.Get(module, "CurrentLogic"));
                 Assert.False(module.IsMenuActive);
+            }
+        }
+
+        [Fact]
+        public void TheGamesListRanksItsTimesFastestFirstAndLeavesOutThoseBelowTheTop15()
+        {
+            using (TestGame game = Play.Start())
+            {
+                Play.Until(game, () => BestTimesManager.IsLoaded);
+                // Steps of five modulo seventeen visit every place once, so the times arrive out of
+                // order and faster ones still follow the two slowest. Each has its own gamer.
+                for (int i = 0; i < 17; i++)
+                {
+                    int place = i * 5 % 17;
+                    BestTimesManager.ReportTime((int)RabidGophersGameType.GopherWack, "Gopher" + place, 20.5f + place, false);
+                }
+
+                // The list opens on GopherWack, from 00:20:50 for place 0 to 00:34:50 for place 14;
+                // places 15 and 16 have no line.
+                Screen games = OpenGamesList(game);
+                string[] ranked = Enumerable.Range(0, 15)
+                    .Select(place => "Gopher" + place + " 00:" + (20 + place) + ":50")
+                    .ToArray();
+                Assert.Equal(ranked, ShownTimes(games));
+
+                // Another game shows none of these times.
+                games.Items.Select(2);
+                Assert.Empty(ShownTimes(games));
+
+                // A faster time reported meanwhile takes the top line once GopherWack is
+                // highlighted again, and the last of the fifteen drops out.
+                BestTimesManager.ReportTime((int)RabidGophersGameType.GopherWack, "Hare", 10.25f, false);
+                games.Items.Select(0);
+                Assert.Equal(new[] { "Hare 00:10:25" }.Concat(ranked.Take(14)), ShownTimes(games));
             }
         }
 
@@ -185,9 +247,7 @@
             {
                 RabidGophersModule module = Play.Module(game);
                 MainMenu menu = Play.Menu(game);
-                Play.ToMainMenu(game);
-                menu.ChangeScreen(typeof(MainMenuGames));
-                Play.Settle(game);
+                OpenGamesList(game);
                 Play.Press(game, Buttons.A);
                 Play.Until(game, () => !module.IsLoadingActive);
                 Wack wack = (Wack)Play.Get(module, "CurrentLogic");
@@ -446,28 +506,30 @@
             using (TestGame game = Play.Start(save))
             {
                 Play.Until(game, () => BestTimesManager.IsLoaded);
-                // The time is reported with the live flag set, and the game is run until
-                // IsSaveRequired clears so the file is written before disposal.
+                // GopherSnipe gets three times out of order, of which only the slowest is not live,
+                // and GopherWack gets one of its own. The game is then run until IsSaveRequired
+                // clears so the file is written before disposal.
                 BestTimesManager.ReportTime((int)RabidGophersGameType.GopherSnipe, "Gopher", 42.25f, true);
+                BestTimesManager.ReportTime((int)RabidGophersGameType.GopherSnipe, "Mole", 50.5f, false);
+                BestTimesManager.ReportTime((int)RabidGophersGameType.GopherSnipe, "Hare", 31f, true);
+                BestTimesManager.ReportTime((int)RabidGophersGameType.GopherWack, "Gopher", 62.5f, false);
                 Play.Until(game, () => !BestTimesManager.IsSaveRequired);
             }
             Assert.True(File.Exists(Path.Combine(save, "RabidGophers", "times_cache.dat")));
 
             using (TestGame game = Play.Start(save))
             {
-                MainMenu menu = Play.Menu(game);
                 Play.Until(game, () => BestTimesManager.IsLoaded);
-                Play.ToMainMenu(game);
-                menu.ChangeScreen(typeof(MainMenuGames));
-                Play.Settle(game);
-                Screen games = menu.ActiveScreens[0];
-                // The third game in the list shows GopherSnipe's times; 42.25 seconds reads
-                // 00:42:25, and the live flag survives the restart.
+                Screen games = OpenGamesList(game);
+                // The list opens on GopherWack, which has kept its own time only.
+                Assert.Equal(new[] { "Gopher 01:02:50" }, ShownTimes(games));
+                // The third game in the list shows GopherSnipe's times, fastest first; 42.25
+                // seconds reads 00:42:25.
                 games.Items.Select(2);
-                object line = ((Array)Play.Get(games, "Lines")).GetValue(0);
-                Assert.Equal("Gopher", Play.Get(line, "GamerTag"));
-                Assert.Equal("00:42:25", Play.Get(line, "TimeString"));
-                Assert.True(BestTimesManager.GetFastestTimesForLevel((int)RabidGophersGameType.GopherSnipe)[0].Live);
+                Assert.Equal(new[] { "Hare 00:31:00", "Gopher 00:42:25", "Mole 00:50:50" }, ShownTimes(games));
+                // Each time keeps its own live flag over the restart.
+                Assert.Equal(new[] { true, true, false },
+                    BestTimesManager.GetFastestTimesForLevel((int)RabidGophersGameType.GopherSnipe).Select(time => time.Live));
             }
         }
     }
